Shutdown does not look after the console log properly. When the player closes the window instead of quitting from a screen, nothing records the shutdown or saves the console, so with logging on, up to 20 seconds of output is lost. When a quit is already pending as a frame starts, the shutdown message and the save can happen twice. The periodic save can also overlap the final one, or start again after it. Either way of closing should record the shutdown once and save once if logging is on, with no periodic save during or after that. A frame that starts with a quit pending should end there.

There are two ways out of the game, and only one of them takes care of the console. GameExit pushes the shutdown message, saves when ClientOptions.Logging is set, and calls Exit. Closing the window probably never reaches GameExit, since that is called from Update when a screen has asked to quit. It arrives through OnExiting, which tears the screens down, calls the base class and returns. Nothing there touches the console.

The cost shows up with the periodic job. SaveConsoleJob saves, sleeps 20000 milliseconds and repeats. Suppose logging is on and the job starts at second 0, so it saves at roughly 0, 20 and 40. If the window is closed at second 55, the last saved state dates from second 40 and the final 15 seconds are gone. Those are often the lines somebody wants to read. With the final save reached from OnExiting as well, the same session saves at second 55, and the shutdown message is included.

The second fault is repetition. Update checks ScreenManager.GameExited before and after the screen update, as its comment says, and GameExit has no memory of having run. If the property is already true when a frame starts and stays true, the first check pushes the message and saves, the frame carries on, and the later check does it all again. That gives two messages and, with logging on, two saves for one quit. The new code gives one of each.

The third fault is between threads. The job runs on a pool thread and calls Console.Save with no coordination, while GameExit calls the same method from the game thread. Both probably write the same file, so an overlap could damage it. The loop also has no end, so a periodic save can begin just after the final one and be cut off when the process goes away. A log that was complete a moment earlier could then end up truncated.

I put the closing step in one method, CloseConsoleLog, and call it from both GameExit and OnExiting. A flag, mConsoleClosed, makes the first caller do the work and lets any later call return at once. An ordinary quit normally passes through GameExit and then OnExiting, so the flag matters on every clean exit and not only in the double-check case. Copying the push and the save into OnExiting without it would turn the usual quit into a repeated one.

The alternative is to move everything into OnExiting and leave GameExit with only the call to Exit. I prefer not to, because the quit path would then save only if Exit always leads to OnExiting under whatever loop drives the game. Keeping the work in GameExit preserves the present order there: message, save, then Exit. OnExiting then covers the case where nobody got there first.

For the threads, one lock object is enough. The job holds mConsoleSaveLock while it saves and waits with Monitor.Wait, which gives the lock up for the 20000 milliseconds, so the game thread is blocked only if a save is actually running. CloseConsoleLog takes the same lock, sets the flag, pushes, saves and pulses. The job wakes, sees the flag and leaves its loop. If the job first gets a thread after the log is closed, it skips the loop entirely. A plain Sleep inside the lock would hold up shutdown for up to 20 seconds, and a bare flag without a lock would still allow an overlap.

Saving only once has a consequence in Update. Today, when the first check fires, the rest of the frame still runs, and the second save picks up anything pushed in the meantime. With a single save those lines would be missed, so Update now returns straight after the first GameExit. That frame therefore dispatches no input and updates no screens, which seems right for a game that has been told to stop. The check after the screen update keeps its role for a screen that quits during the frame.

In OnExiting I place the call after CrashCloseEverything. Anything the teardown pushes is then part of the saved log when the window is closed, and a failing save cannot prevent the screens from being torn down. On the quit path the log is already closed by then, so teardown messages stay out of it, as they do out of the final save today. With logging off, both paths push the message and neither saves. The constructor comment about saving for the life of the process stops being true, so it has to change too.

A test should pin down the counts: one message and one final save for a quit pending at frame start, for a quit during a frame, and for a closed window, with no save when logging is off. It should also check that the job finishes after closing. I still have to check whether anything else calls Console.Save directly, because such a caller would not take this lock.

@@ -24,6 +24,15 @@
     public sealed class GimbalGameManager : Game, IDisposable, IServiceProvider
     {
         private DummyDeviceService mDummyDeviceService;
+        /// <summary>
+        /// Held for every console save made here, so the periodic save and the final one never
+        /// overlap. Also guards mConsoleClosed.
+        /// </summary>
+        private readonly object mConsoleSaveLock = new object();
+        /// <summary>
+        /// Set once the shutdown has been recorded. No console save is started here afterwards.
+        /// </summary>
+        private bool mConsoleClosed;
         private static ScreenManager mScreenManager;
         private static ClientOptions mClientOptions;
         private static GameConsole mConsole;
@@ -123,8 +132,8 @@
             Console.Push("------------------------");
             if (ClientOptions.Logging)
             {
-                // Logging runs on a thread-pool thread that saves the console every 20 seconds for
-                // the life of the process.
+                // Logging runs on a thread-pool thread that saves the console every 20 seconds
+                // until the game shuts down.
                 ThreadPool.QueueUserWorkItem(SaveConsoleJob);
             }
         }
@@ -163,10 +172,15 @@
         }
         private void SaveConsoleJob(Object threadContext)
         {
-            while (true)
-            {
-                Console.Save();
-                Thread.Sleep(20000);
+            lock (mConsoleSaveLock)
+            {
+                while (!mConsoleClosed)
+                {
+                    Console.Save();
+                    // Waiting releases the lock, so shutdown is only held up by a save that is
+                    // actually running, and the pulse from CloseConsoleLog ends the wait early.
+                    Monitor.Wait(mConsoleSaveLock, 20000);
+                }
             }
         }
         public static ScreenManager ScreenManager
@@ -312,6 +326,9 @@
         {
             // Open screens are torn down before the base class raises its exit handling.
             ScreenManager.CrashCloseEverything();
+            // Closing the window does not go through GameExit, so the console is closed here as
+            // well. After a normal quit this does nothing.
+            CloseConsoleLog();
             base.OnExiting(sender, args);
             return;
         }
@@ -329,6 +346,9 @@
             if (ScreenManager.GameExited)
             {
                 GameExit();
+                // The console has had its final save, so nothing more is run that could write
+                // to it.
+                return;
             }
             var keyboardState = Keyboard.GetState();
             var bririniaPadState = BririniaPad.GetState();
@@ -354,12 +374,30 @@
 
         private void GameExit()
         {
-            Console.Push("Gimbal shutting down.");
-            if (ClientOptions.Logging)
-            {
-                Console.Save();
-            }
+            CloseConsoleLog();
             this.Exit();
+        }
+
+        /// <summary>
+        /// Records the shutdown, makes the final console save when logging is on, and ends the
+        /// periodic save. Only the first call has any effect.
+        /// </summary>
+        private void CloseConsoleLog()
+        {
+            lock (mConsoleSaveLock)
+            {
+                if (mConsoleClosed)
+                {
+                    return;
+                }
+                mConsoleClosed = true;
+                Console.Push("Gimbal shutting down.");
+                if (ClientOptions.Logging)
+                {
+                    Console.Save();
+                }
+                Monitor.PulseAll(mConsoleSaveLock);
+            }
         }
 
         /// <summary>
